A person address row has three address lines and three phone numbers, and today each one can only be set on its own. Source data often has blanks in the middle or stray spaces, so a caller that copies values across stores gaps and padding unless it tidies them first. Let callers hand over the raw address lines, or the raw phone numbers, in one go: blanks skipped, values trimmed, the rest moved up in order, unused places left null. More than three real values must be refused, not silently cut. Setting the properties individually must keep working.

PersonAddress holds Address1, Address2 and Address3, and further down PhoneNumber, PhoneNumber2 and PhoneNumber3. All six are plain auto-properties tied to a From index, so whatever a caller assigns is exactly what the row holds. Nothing in the type treats the three lines, or the three numbers, as a group. If raw data arrives with an empty second line, the natural assignment leaves an empty Address2 between two filled neighbours.

Take the raw lines "Unit 4", "" and " 12 High St ". Assigned one to one today, Address1 is "Unit 4", Address2 is an empty string and Address3 is " 12 High St " with its spaces. After the change, passing the same three values to SetAddressLines gives Address1 "Unit 4", Address2 "12 High St" and Address3 null. For phones, passing null, "5550101" and "5550102" to SetPhoneNumbers puts "5550101" in PhoneNumber and "5550102" in PhoneNumber2, and leaves PhoneNumber3 null.

I could put the trimming and shifting into the property setters, but a single setter only sees its own value. It cannot know whether a later line will be filled, and shifting would then depend on the order of assignment. It would also change what existing assignments store. Doing it in OnValidate has the same drawback: rows that callers fill by hand today would be rearranged behind their backs. Separate methods that a caller opts into leave both the properties and the validation as they are.

I keep these as methods and not as new properties. Every instance property in this part of the class carries a From index, and the base class probably finds columns by reflecting over properties, so an extra one without an index could be taken for a column. A method avoids that question. It also reads better at the call site, because one call replaces the whole group of three.

Both groups follow the same rule, so one private helper does the work: it keeps values that are not null, empty or white space, trims them, and pads the array to three entries with Array.Resize. New entries of a string array are null, the same value an untouched string property has. The filtering uses Where and Select, so the file needs System.Linq imported. The three assignments in each method then always run, which means a second call with fewer values clears what the first one left behind. That matters when a row object is reused.

Four or more real values are the awkward case. Joining the surplus onto the last line might pass for an address but makes nonsense of a phone number, and dropping it loses data with no trace. I throw an ArgumentException that states how many values were given. The count is taken after blanks are skipped, so five inputs of which two are blank still fit. The helper throws before any property is assigned, so the row keeps its old contents when a call is refused.

With a params array, no arguments or only blanks clears all three places, which is a sensible way to empty the group. A literal null passed as the array itself makes Where throw ArgumentNullException; I leave that, since it is a programming mistake and not a blank value. Repeated phone numbers are kept as given, because nothing here says that two equal numbers are wrong.

Tests should pin down the gap in the middle, the trimming, the null in unused places, and a shorter second call clearing the earlier values. They should also check that exactly three values are accepted, that four are refused with the row unchanged, and that blanks do not count towards the limit. The comment at the top describes what PersonAddress does, so it should mention the new ability, and a short remark at Address1 points readers to the grouped way of filling the lines while saying that each can still be set alone.

@@ -2,11 +2,13 @@
  * Declares person, address, security group and suburb row types on BasicBase, each property
  * carrying a From index. Person and SecurityGroup expose a static DataChecker with an
  * unknown-value message, and Person links its marital and billing address types to tables by name.
- * PersonAddress runs a suburb and postcode check through ValidateSuburb in its OnValidate.
+ * PersonAddress runs a suburb and postcode check through ValidateSuburb in its OnValidate, and
+ * can pack raw address lines or phone numbers into their three properties without gaps.
  */
 using System;
 using CalreTix.Writebacks.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using CalreTix.Writebacks.Base.Attributes;
@@ -46,6 +48,9 @@
     {
         [From(0)][FK(typeof(Person), required : true)] public string PersonId { get; set; }
         [From(1)][FK("AddressType", required : true)] public string AddressTypeCode { get; set; }
+        /// <summary>
+        /// SetAddressLines fills Address1 to Address3 together; each can still be set alone.
+        /// </summary>
         [From(2)] public string Address1 { get; set; }
         [From(3)] public string Address2 { get; set; }
         [From(4)] public string Address3 { get; set; }
@@ -54,6 +59,42 @@
         [From(7)] public string PhoneNumber { get; set; }
         [From(8)] public string PhoneNumber2 { get; set; }
         [From(9)] public string PhoneNumber3 { get; set; }
+
+        /// <summary>
+        /// Replaces Address1 to Address3 with the non-blank lines, trimmed and in order.
+        /// </summary>
+        public void SetAddressLines(params string[] lines)
+        {
+            var slots = FillSlots(lines, nameof(lines));
+            Address1 = slots[0];
+            Address2 = slots[1];
+            Address3 = slots[2];
+        }
+
+        /// <summary>
+        /// Replaces PhoneNumber to PhoneNumber3 with the non-blank numbers, trimmed and in order.
+        /// </summary>
+        public void SetPhoneNumbers(params string[] numbers)
+        {
+            var slots = FillSlots(numbers, nameof(numbers));
+            PhoneNumber = slots[0];
+            PhoneNumber2 = slots[1];
+            PhoneNumber3 = slots[2];
+        }
+
+        private static string[] FillSlots(string[] values, string paramName)
+        {
+            const int slotCount = 3;
+            var kept = values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToArray();
+
+            // A surplus value has no property to go to, and dropping it would lose data silently.
+            if (kept.Length > slotCount)
+                throw new ArgumentException($"At most {slotCount} non-blank values fit, but {kept.Length} were given", paramName);
+
+            // Slots without a value become null.
+            Array.Resize(ref kept, slotCount);
+            return kept;
+        }
 
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
